Reading ProgramModules twice on the same InfeedUlExtensibleGroupType gives two different properties modules, while the settings and circuit modules stay the same objects. Code that keeps the properties module from one read cannot find it in the next, and anything that module holds is left behind on a discarded object. A group type should present one stable set of modules: every read must return the same properties module, still first, followed by settings and circuit. Constructing the group type must not start creating that module, and separate group type instances must not share one.

ProgramModules is an iterator, so its body runs again for each enumeration. Its first statement is a yield of a newly constructed InfeedGroupPropertiesModuleBase, followed by ConfigureModule and m_CircuitModule. The last two come from stored members, so they are the same objects every time. The first is not: each pass over the sequence, even one that only takes the first element or counts the entries, builds another properties module. The summary above the property describes exactly this split, so the comment is accurate, but the behaviour it records is the defect.

It matters because a module in this list is something a consumer can hold on to. Suppose a caller reads the list, remembers the first entry as p1, and later reads the list again. Today the second read starts with p2, and ReferenceEquals(p1, p2) is false. Searching the second list for p1 gives -1, assuming the module type does not define its own equality, which is probably so. The same search for the settings module gives 1. With one retained properties module the second read starts with p1 again, the comparison is true and the search gives 0, while settings stays at 1 and circuit at 2.

The cause is only where the object is created, so the remedy is to give the group type ownership of its properties module, as it already has for the other two. Injecting it through the constructor would match them most closely, but InfeedUlExtensibleGroupType is constructed with two arguments by the desktop plugin and by tests, and a third required parameter would break those calls. The concrete type is already chosen inside this class, so I keep that choice here and leave the signature alone.

Creating the module in the constructor or in a field initialiser would be shorter, but it moves the moment of creation. Today nothing is built until somebody enumerates, and some tests construct the type with null for both modules just to have a group type. I do not want those to start running a module constructor they never needed. So I create it on first request, in a small private method that the iterator calls, and store it in m_PropertiesModule.

For the first request I use a plain lock around a null check. Lazy with a factory delegate would also work, but in its default mode it remembers an exception from the factory and rethrows it for good, whereas today a failed construction is simply tried again on the next enumeration. With the lock, the field is assigned only after the constructor succeeds, so that retry survives. Two threads that enumerate together also get one object, which an unguarded null check would not promise. The lock has to sit in the helper and not in the iterator, because a lock spanning a yield would stay held while the consumer works with the element.

The field must belong to the instance, not be static. The settings and circuit modules are supplied per group type, and two group types with different ones should not be joined through a common properties module. The consequence a caller will notice is that state in the properties module now persists between reads. CpdGroupTypes holds the infeed type in a static property, so that object probably lives for the whole session. The module is constructed without arguments and so receives no group at that point, which suggests it learns its group later, as the injected ones probably do. I still have to check that it copes with being shown again for another group, and that the host does not dispose modules after use.

The comments need attention too. The summary on ProgramModules would become false, so it has to say that all three entries are stable and that the first is created on demand. The header comment describes the module order, and that is a sensible spot to state that the instances stay the same for the life of the group type. The order itself, the number of entries and the fresh execute handlers are untouched.

A test should enumerate ProgramModules twice on one group type and assert that the first entries are the same reference, and that the sequence is properties, settings, circuit in both passes. A second should build two group types and assert that their first entries differ, which guards against someone making the field static. Both can pass null for the injected modules if they only look at the first entry, provided the properties module can be constructed in a test environment, which needs checking.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of extensible group, fixed by a Guid, and what the host needs for it. It
- * lists the modules shown for the group in order: properties, settings, then circuit. It also
+ * lists the modules shown for the group in order: properties, settings, then circuit, and hands
+ * out the same module instances for as long as the group type lives. It also
  * builds new execute handlers for the group and for its tree children, each with a fresh UL
  * instance. IsInfeedGroup tests whether a read-only group has this type.
  */
@@ -22,6 +23,14 @@
 
         private readonly InfeedCircuitModuleBase m_CircuitModule;
 
+        private readonly object m_PropertiesModuleLock = new object();
+
+        /// <summary>
+        /// Stays null until the modules are enumerated for the first time.
+        /// Access it only through <see cref="GetPropertiesModule"/>.
+        /// </summary>
+        private InfeedGroupPropertiesModuleBase m_PropertiesModule;
+
         public InfeedUlExtensibleGroupType(InfeedUlSettingsModuleBase configureModule, InfeedCircuitModuleBase circuitModule)
         {
             ConfigureModule = configureModule;
@@ -33,16 +42,34 @@
         public override ProgramModule ConfigureModule { get; }
 
         /// <summary>
-        /// A new properties module is created on each enumeration, while the two injected modules
-        /// are the same instances every time.
+        /// Every enumeration returns the same three instances, so a module taken from one
+        /// enumeration can be found again in the next. The properties module is created when the
+        /// first enumeration reaches it, the other two are injected.
         /// </summary>
         public override IEnumerable<ProgramModule> ProgramModules
         {
             get
             {
-                yield return new InfeedGroupPropertiesModuleBase();
+                yield return GetPropertiesModule();
                 yield return ConfigureModule;
                 yield return m_CircuitModule;
+            }
+        }
+
+        /// <summary>
+        /// Creates the properties module of this group type on the first call and returns that
+        /// instance from then on. If the creation throws, the next call tries again.
+        /// </summary>
+        private InfeedGroupPropertiesModuleBase GetPropertiesModule()
+        {
+            lock (m_PropertiesModuleLock)
+            {
+                if (m_PropertiesModule == null)
+                {
+                    m_PropertiesModule = new InfeedGroupPropertiesModuleBase();
+                }
+
+                return m_PropertiesModule;
             }
         }
 
